A manifest whose pfm_version is written as a string, such as "1.5", loads without any version, and nothing signals the loss. Numeric strings should be read as the version, identically on every machine, while versions stored as numbers keep loading as they do now.

For a Manifest target, the pfm_version case accepts only an NSNumber. Anything else hits the continue, which leaves Version unassigned and counts the key as consumed, so the value is not even recorded as unprocessed. Property lists are often written by hand, and a version typed as a string element instead of an integer or real is an easy slip. The intended number is still perfectly readable, so dropping it is needlessly strict.

I put the conversion in a small transformer beside the other value transformers, since the case then keeps its shape: get a value or continue. It takes the NSObject itself rather than the ToManifestObject result, because the number path should go on calling ToDouble on the NSNumber exactly as today. Going through converted types would mean handling each numeric type separately and could shift results for numbers that already work. Only the string path uses ToManifestObject.

The parsing has to be strict and independent of culture. Under a culture with a decimal comma, a default parse could misread "1.5", so I use the invariant culture and permit only digits and a decimal point. That refuses signs, exponents, surrounding spaces and group separators. double.TryParse can still return NaN or infinity for their symbol names, or infinity for an enormous digit string, so a finite check is needed as well. A dotted version such as "1.2.3" is not a double; guessing a prefix of it would be wrong, so it is still dropped silently, as it is now.

With the string "1.5", the present code continues and assigns nothing; afterwards Version becomes 1.5. The integer 3 gives 3 both ways. Tests should pin down those two, "1.2.3" and "NaN" leaving Version untouched, and "1.5" parsing the same under a decimal-comma culture. Manifests loaded from a path, a stream or a parsed plist all go through this deserializer, so they should benefit alike.

@@ -8,6 +8,7 @@
  * builds Groups only after all subkeys have been read.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Claunia.PropertyList;
 using NORSANEX.Manifests.Extensions;
 
@@ -319,8 +320,9 @@
 			{
 				if (target is Manifest manifest)
 				{
-					if (keyValuePair.Value is not NSNumber nsNumber) continue;
-					manifest.Version = nsNumber.ToDouble();
+					// A value that is neither a number nor a numeric string is dropped silently.
+					if (NSObjectToVersionTransformer(keyValuePair.Value) is not { } version) continue;
+					manifest.Version = version;
 					continue;
 				}
 
@@ -1254,6 +1256,23 @@
 		return ImmutableArray.ToImmutableArray(fileExtensions);
 	}
 	
+	private static double? NSObjectToVersionTransformer(NSObject versionObject)
+	{
+		if (versionObject is NSNumber nsNumber)
+		{
+			return nsNumber.ToDouble();
+		}
+
+		// Only plain decimal strings such as "1.5" are read, whatever the current culture. The
+		// finite check is needed because TryParse also accepts "NaN" and "Infinity".
+		if (versionObject.ToManifestObject() is string versionString && double.TryParse(versionString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var version) && double.IsFinite(version))
+		{
+			return version;
+		}
+
+		return null;
+	}
+
 	private static KeySchema.DataTypes? ObjectToDataTypeTransformer(object? opaqueObject)
 	{
 		if (opaqueObject is not string sourceString)
